The typed integer overloads of the EEPROM manager convert with BitConverter, so the byte order depends on the machine running the tool. The EEPROM layout is fixed. On a little-endian host, 0x1234 is stored as 34 12 and read back from 34 12. On a big-endian host the same value would be written as 12 34, and existing images would be read with their bytes swapped. The 16- and 32-bit Read, BackupRead and Write overloads should always use least-significant-byte-first order, whatever the host. Results on today's little-endian machines must stay exactly the same.

The manager has typed overloads over the raw byte Read, BackupRead and Write. The byte and string overloads are fine, because a single byte or an ASCII buffer has no byte order. The UInt16 and UInt32 overloads do. Reads go through BitConverter.ToUInt16 and BitConverter.ToUInt32, and writes through BitConverter.GetBytes. The comments already say the result is "host byte order": on little-endian hosts the bytes 34 12 give 0x1234, and 0x1234 gives 34 12.

That is the weakness. The EEPROM image is a stored format with fixed field offsets, and the device reads it on its own terms. How a 16-bit field is laid out should not depend on the machine running the configuration tool. Every image this tool has written so far was almost certainly produced on a little-endian host. So the layout already in use is least significant byte first, and that is what has to be kept. On a big-endian host the present code would break both ways. It would misread existing fields and write new values in the opposite order, and the device would then read them wrongly.

Take an example: a field holds the bytes 34 12. Read(offset, ref UInt16) gives 0x1234 on a little-endian host today and 0x3412 on a big-endian host. Writing 0x1234 with Write(offset, UInt16) gives 34 12 today on little-endian and 12 34 on big-endian. For a 32-bit field holding 78 56 34 12, the little-endian result is 0x12345678 and the big-endian result is 0x78563412. With the new code all of these give the little-endian answers on every host. The 34 12 field reads as 0x1234, 0x1234 is written as 34 12, and 78 56 34 12 reads as 0x12345678.

On a little-endian host nothing observable changes. Every value read and every byte written is identical to what BitConverter produces there. This matters because the unit wrapper classes and the model code rely on these overloads, and their behaviour on the machines actually in use has to stay the same. The method signatures, the buffer sizes passed down (2 and 4 bytes) and the page lookup stay as they are. Only the conversion between the buffer and the integer changes.

The code suggests two ways to do this. The first keeps BitConverter and checks BitConverter.IsLittleEndian, then calls Array.Reverse on the buffer before reading or after GetBytes when the host is big-endian. The second builds the value directly with shifts and masks. I prefer the shifts. They state the layout directly: byte 0 is bits 0–7, byte 1 is bits 8–15, and so on. They need no host check and never reverse a buffer in place. A host check is a branch that never runs on the machines where the tool is developed and tested, so a mistake in it would go unnoticed. The shift form runs the same code everywhere, so ordinary tests on a little-endian machine exercise it fully.

I add four small private static helpers next to FindPage in the private section. Two decode a UInt16 or a UInt32 from a buffer, least significant byte first. Two encode a UInt16 or a UInt32 into a new array of 2 or 4 bytes in that order. Both encoders are named ToLittleEndianBytes and differ only by parameter type. Write(offset, UInt16) and Write(offset, UInt32) each pass a variable of exactly that type, so overload resolution picks the right one without casts. The decoders have distinct names, because they differ only in return type.

The encoders return arrays of exactly 2 and 4 bytes, as GetBytes did. So the Write overloads still pass (UInt32)buffer.Length as the size, and the page receives the same size as before. Each page probably checks the size against its range the same way it does now, since the call into Write(offset, size, buffer) and FindPage is unchanged.

Six call sites change. They are the two Read overloads, the two BackupRead overloads and the two Write overloads for UInt16 and UInt32. In each, the read or write of the raw buffer stays first (for writes, the buffer is built first and then written), and only the conversion line changes. BackupRead matters as much as Read. The backup copy is probably the value last read from the device, and the unit classes use it to compare against or restore edits. If Read and BackupRead disagreed on byte order, an unchanged field would appear modified. So both go through the same decoders.

The comments need to be corrected along with the code. The class header says the typed overloads use "BitConverter's host byte order". That becomes least significant byte first, whatever the host. The comment on Read(offset, ref UInt16) says the result holds "on little-endian hosts". It now holds on every host. The comment on Write(offset, UInt16) says the bytes are "in host order" and mentions that the UInt32 overload produces four. It now states the fixed order and says the four bytes follow the same order. I also add short example comments on the UInt32 overloads, because the byte order of a four-byte field is the easiest thing to get wrong when reading the code later.

Several parts of the file are outside this problem and stay as they are. GetAllData copies raw page bytes into a 4096-byte image and never interprets integers. Reconnect compares serial bytes with SequenceEqual. FwVer_RewriteTo_FF and the two 2ndBoot methods read and write four-byte version and address fields as raw arrays, and FwVer_RewriteTo_FF checks each byte for 0xFF. SSID_Rewriting works on strings. None of them goes through the typed integer overloads, so none is affected. The byte overloads of Read, BackupRead and Write are also untouched, including the Write(offset, (byte)9) call on the G-sensor field.

There are a few edge cases. The decoders read buffer[0] to buffer[3] without checking the length. That is safe because the only callers allocate the buffer themselves with exactly 2 or 4 elements just before calling. The casts need care. In the UInt16 decoder, buffer[1] << 8 is computed as int and the final cast narrows back to UInt16, which loses nothing because the value fits in 16 bits. In the UInt32 decoder, each byte is cast to UInt32 before shifting. Otherwise buffer[3] << 24 would be an int shift into the sign bit, giving a negative int for bytes of 0x80 and above. That would have to be sign-extended or cast with care, and casting first avoids the issue. In the encoders, masking with 0xFF after each shift makes the byte extraction explicit and keeps the casts clearly in range.

A test should check the bytes themselves, not compare against BitConverter. Comparing with BitConverter would only repeat the host order and could never catch the bug. The test should write 0x1234 through Write(offset, UInt16) and check that the raw Read of those two bytes gives 34 12. It should write 0x12345678 through the UInt32 overload and check for 78 56 34 12. In the other direction, it should put 34 12 and 78 56 34 12 into a field with the raw Write and check that the typed Read and BackupRead return 0x1234 and 0x12345678. A value with the top bit set, such as 0x80FF or 0xF0000001, is worth including to cover the sign-extension concern in the 32-bit decoder. These tests pass on a little-endian machine both before and after the fix. What they pin down is the layout itself, which any later change must keep.

@@ -2,7 +2,8 @@
  * Gives byte-addressed access to the device's EEPROM image through a fixed list of page objects.
  * Every Read, BackupRead, Write and WriteBack finds the single page whose range holds the whole
  * request and hands the work to it. Typed overloads turn bytes, integers and ASCII strings into
- * byte buffers and back, using BitConverter's host byte order. All pages share the connection held
+ * byte buffers and back; 16- and 32-bit integers are always laid out least significant byte
+ * first, whatever the host's byte order. All pages share the connection held
  * here, and Reconnect replaces it on each of them. Flush and IsDirty loop over every page, and the
  * maintenance methods at the end rewrite fields through Write and then call Flush.
  */
@@ -121,8 +122,9 @@
 
             Read(offset, 2, buffer);
 
-            // Host byte order: on little-endian hosts the bytes 34 12 give 0x1234.
-            data = BitConverter.ToUInt16(buffer, 0);
+            // The EEPROM keeps integers least significant byte first, so the bytes 34 12 give
+            // 0x1234 on every host, not only on little-endian ones.
+            data = FromLittleEndianUInt16(buffer);
         }
 
         public void Read(UInt32 offset, ref UInt32 data)
@@ -131,7 +133,8 @@
 
             Read(offset, 4, buffer);
 
-            data = BitConverter.ToUInt32(buffer, 0);
+            // Same layout as the UInt16 overload: the bytes 78 56 34 12 give 0x12345678.
+            data = FromLittleEndianUInt32(buffer);
         }
 
         public void Read(UInt32 offset, UInt32 size, ref string data)
@@ -184,7 +187,8 @@
 
             BackupRead(offset, 2, buffer);
 
-            data = BitConverter.ToUInt16(buffer, 0);
+            // Decoded exactly as in Read, so a backup value compares equal to an unchanged field.
+            data = FromLittleEndianUInt16(buffer);
         }
 
         public void BackupRead(UInt32 offset, ref UInt32 data)
@@ -193,7 +197,7 @@
 
             BackupRead(offset, 4, buffer);
 
-            data = BitConverter.ToUInt32(buffer, 0);
+            data = FromLittleEndianUInt32(buffer);
         }
 
         public void BackupRead(UInt32 offset, UInt32 size, ref string data)
@@ -241,16 +245,17 @@
 
         public void Write(UInt32 offset, UInt16 data)
         {
-            // Produces two bytes in host order, e.g. 0x1234 gives 34 12 on little-endian hosts;
-            // the UInt32 overload produces four.
-            byte[] buffer = BitConverter.GetBytes(data);
+            // Produces two bytes least significant first, e.g. 0x1234 gives 34 12 on every host;
+            // the UInt32 overload produces four in the same order.
+            byte[] buffer = ToLittleEndianBytes(data);
 
             Write(offset, (UInt32)buffer.Length, buffer);
         }
 
         public void Write(UInt32 offset, UInt32 data)
         {
-            byte[] buffer = BitConverter.GetBytes(data);
+            // 0x12345678 gives 78 56 34 12.
+            byte[] buffer = ToLittleEndianBytes(data);
 
             Write(offset, (UInt32)buffer.Length, buffer);
         }
@@ -371,6 +376,54 @@
             }
 
             throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Decodes two bytes stored least significant byte first. The EEPROM layout does not
+        /// depend on the host, so the value is assembled by shifting rather than through
+        /// BitConverter, whose result follows the host's byte order.
+        /// </summary>
+        private static UInt16 FromLittleEndianUInt16(byte[] buffer)
+        {
+            return (UInt16)(buffer[0] | (buffer[1] << 8));
+        }
+
+        /// <summary>
+        /// Decodes four bytes stored least significant byte first. Each byte is widened to UInt32
+        /// before shifting so the top byte never lands in an int sign bit.
+        /// </summary>
+        private static UInt32 FromLittleEndianUInt32(byte[] buffer)
+        {
+            return (UInt32)buffer[0]
+                | ((UInt32)buffer[1] << 8)
+                | ((UInt32)buffer[2] << 16)
+                | ((UInt32)buffer[3] << 24);
+        }
+
+        /// <summary>
+        /// Encodes a UInt16 as two bytes, least significant byte first, on every host.
+        /// </summary>
+        private static byte[] ToLittleEndianBytes(UInt16 value)
+        {
+            return new byte[]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+            };
+        }
+
+        /// <summary>
+        /// Encodes a UInt32 as four bytes, least significant byte first, on every host.
+        /// </summary>
+        private static byte[] ToLittleEndianBytes(UInt32 value)
+        {
+            return new byte[]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 24) & 0xFF),
+            };
         }
 
         public byte[] GetAllData()
